On the cash desk form, a goods-group button gives no hint that there are further groups inside it. Its tooltip only repeats the group's name, so the cashier has to press a button to find out. Make groups that contain subgroups recognisable at a glance, and let the tooltip name those subgroups. Groups without subgroups, and the group currently opened, should look as they do now.

Each group button gets its tooltip from `ttMain.SetToolTip(button, dictionaryGroups.Name)`, and that is all the cashier learns from hovering. The data for a better hint is already in memory: every entry in `goodsGroups` carries a `ParentID`, so whether a group has something inside is a simple lookup. Nothing at this point asks that question, so a group with five subgroups gets the same kind of tooltip as one with none.

I want two signals, because a cash desk is probably often a touch screen where hovering is awkward. The border becomes two pixels wide and `DimGray`, which can be seen without touching anything, and the tooltip lists the names. I leave the caption alone: it probably depends on the display mode, and a marker in the text would be missing wherever only an image is shown. I also avoid the background colour, since `ReSelectGroup` by its own summary refreshes button colours and would probably wipe out such a mark. That the other handlers leave the border alone still has to be checked.

The existing tooltip call stays as the base case, and a small helper runs after it. If no group has the given id as its parent, the helper returns before touching anything, so the plain name and the existing border remain. Otherwise it sets the border and replaces the tooltip. For a group "Drinks" with id 12 and children "Juice" and "Water", the tooltip today is just "Drinks"; afterwards it is "Drinks" followed by "- Juice" and "- Water" on separate lines, assuming equal `Sort` and `Position`. A group "Bread" with no children still shows "Bread".

The opened group needs care. When a level is built for a particular `groupId`, that group's own button can probably appear beside its children. It has children by definition, but marking it would promise a further level that is already on screen, so the helper is skipped when `dictionaryGroups.ID` equals `groupId`. At the root `groupId` is 0, so any group with a non-zero id goes through the lookup. A very large group would produce a tooltip taller than is useful, so I stop at ten names: twelve children give ten names and a final "...", while exactly ten give no dots. The names are ordered by `Sort`, then `Position`, then `Name`, which should match the order the cashier meets after opening the group.

The form's constructor calls `CreateButtonsGoodsGroups(0)`, and that call keeps working because the method's parameters do not change. A test should pin down a group with no children, one with two, one with ten and one with eleven, checking both the tooltip and the border, plus the opened group keeping its plain name. The lookup scans the list once per button, which is acceptable for the number of groups a shop is likely to have.

@@ -281,6 +281,9 @@
 					}
 					button.Cursor = Cursors.Hand;
 					ttMain.SetToolTip(button, dictionaryGroups.Name);
+					// The opened group is not marked: its nested groups are already on the panel.
+					if (dictionaryGroups.ID != groupId)
+						MarkGroupWithNested(button, dictionaryGroups.ID, dictionaryGroups.Name);
 					
                     if (CurrentSettings_v2.ShowImageButtonGoodsAndGroups == 1 ||
                         CurrentSettings_v2.ShowImageButtonGoodsAndGroups == 3)
@@ -310,6 +313,34 @@
 		}
 
 		/// <summary>
+		/// Выделяет рамкой кнопку группы, в которой есть вложенные группы, и перечисляет их в подсказке
+		/// </summary>
+		/// <param name="button">Кнопка группы</param>
+		/// <param name="groupId">id группы</param>
+		/// <param name="groupName">Название группы</param>
+		private void MarkGroupWithNested(Button button, int groupId, string groupName)
+		{
+			// A longer list is cut to this many names and ends with "...".
+			const int maxNames = 10;
+
+			// The names go in the order in which the nested groups are shown once opened.
+			var names = goodsGroups.Where(g => g.ParentID == groupId)
+				.OrderBy(g => g.Sort).ThenBy(g => g.Position).ThenBy(g => g.Name)
+				.Select(g => g.Name).ToList();
+			if (names.Count == 0)
+				return;
+
+			button.FlatAppearance.BorderSize = 2;
+			button.FlatAppearance.BorderColor = Color.DimGray;
+
+			var nested = string.Join(Environment.NewLine, names.Take(maxNames).Select(n => "- " + n));
+			if (names.Count > maxNames)
+				nested += Environment.NewLine + "...";
+
+			ttMain.SetToolTip(button, groupName + Environment.NewLine + nested);
+		}
+
+		/// <summary>
 		/// Обновляет цвета кнопок товарных групп и перезагружает кнопки
 		/// </summary>
 		private void ReSelectGroup()
